When no language has been saved in the setup database yet, which is the case on a fresh install, the app always starts in Slovak ("sk"), whatever language the device uses. If the app ships translations for the device language, that language should be the first-run default. Slovak should remain the fallback only when no matching translation exists, so new users are not greeted in a language they may not read.

InitializeLanguage reads the "Language" setup item and applies `setupItem?.Value ?? "sk"` as the culture. A missing item and an item with a null value end up in the same place: the hard-coded "sk". The saved value is honoured once it exists. Until then, a first-time user on a German or English device starts in Slovak, even when the resource manager holds strings for their language. So the gap is only in the default, and the fix belongs there. The stored value must keep priority.

The default can come from the device. When InitializeLanguage runs, nothing should have assigned LocalizationResourceManager.Current.CurrentCulture yet. The PropertyChanged handler registered in the constructor sets CurrentCulture, DefaultThreadCurrentCulture and Resources.Culture, not the UI culture. So CultureInfo.CurrentUICulture should still be the device language at that point. I am inferring this from the toolkit's behaviour, which probably maps CurrentCulture onto the UI culture only when it is set. Picking a language nobody translated would gain nothing, so I ask Properties.Resources.ResourceManager whether it has a resource set for that culture. I call GetResourceSet with tryParents set to false, so the answer is not inflated by the neutral fallback. If a specific culture such as "de-DE" has no set of its own, I walk up through Parent to "de", and I stop before the invariant culture. The invariant culture always resolves to the main resources and would wrongly count as a match. If nothing matches, the result stays "sk".

I am not keeping a hand-written list of supported languages next to the code. Asking the resource manager keeps the check tied to whatever .resx files the project actually ships. A list would go stale whenever a translation is added.

Some examples. On a device set to de-DE, with German resources present and no saved item, the current lines give "sk" and the new lines give "de". On fr-FR with no French resources, both give "sk". With a saved value of "en", both give "en" and the device is never consulted. The lookup runs inside the existing try block. An unexpected failure there still leaves the culture unchanged and returns false, as any other error does now. The loop ends because the Parent of the invariant culture is the invariant culture itself, and the loop condition stops there.

Nothing is written back to the database, so the saved format and callers such as the Android activity constructing App are unaffected. The comment describing the fallback has to say the device language is tried first. A test should cover four cases: a device culture whose own or parent culture has resources yields that culture's name; a culture without resources yields "sk"; a non-null stored value always wins; and a null stored value behaves like a missing item.

@@ -60,8 +60,9 @@
             try
             {
                 var setupItem = await SetupDatabase.Current.GetItem("Language");
-                // A missing item or a null value falls back to "sk".
-                var cultureName = setupItem?.Value ?? "sk";
+                // A missing item or a null value falls back to the device language when the
+                // resources contain a translation for it, otherwise to "sk".
+                var cultureName = setupItem?.Value ?? GetDefaultCultureName();
                 LocalizationResourceManager.Current.CurrentCulture = new CultureInfo(cultureName);
                 Debug.WriteString("culture name " + LocalizationResourceManager.Current.CurrentCulture.Name);
                 return true;
@@ -72,6 +73,26 @@
                 // unchanged.
                 return false;
             }
+        }
+
+        private static string GetDefaultCultureName()
+        {
+            var resources = MiveRex.WinLssInventory.Properties.Resources.ResourceManager;
+            var culture = CultureInfo.CurrentUICulture;
+
+            // Walk from the specific device culture up to its neutral parent; the invariant
+            // culture always resolves to the main resources, so it does not count as a match.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (resources.GetResourceSet(culture, true, false) != null)
+                {
+                    return culture.Name;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return "sk";
         }
 
         protected override void OnStart()
